The pause before the second tandem race can only be followed by reading a fractional number of seconds over and over. A HUD or sound cue that wants to count "3, 2, 1" has to spot each whole second itself and guess when the countdown is over or called off. Let interested code be told once whenever the displayed second changes, including when the countdown ends or is abandoned.

Today the only public view of the pause is startDelay, which returns m_startDelay clamped at zero. It is a float and nothing announces a change, so anyone drawing a counter or playing a beep has to read it every frame, round it and remember the previous value. Worse, the number alone does not say whether a countdown is live. The comment in Update mentions the case of a player being gone while the room waits for the second race, and m_startDelay probably keeps whatever was left at that point. A reader of startDelay could then show a stuck number.

I want the controller to do the rounding and the remembering, because it also knows the room state. An event carrying an int fits: it fires only when the whole second differs from the last one announced. Rounding up matches how people read a counter, so 4.2 is shown as 5 and 0.3 as 1, and 0 is left to mean that no countdown is running. Changing startDelay itself to an int would be shorter, but it would alter what present readers get, so it stays as it is.

The check belongs at the very top of Update, ahead of the WaitingSecondRace branch. If I raised the event only inside that branch, a room that leaves the state with time still on the local clock, for example because the creator's clock ran out slightly earlier, would never report the end. From the top, one place handles all cases: the value is the rounded startDelay only while the state is WaitingSecondRace and there are exactly two runtime players, and 0 otherwise. The state is tested first, so runtimePlayers is read only while the room is waiting.

Take startDelay at 4.2 on one Update and 3.9 on a later one, with both players present. Under the present lines a listener gets nothing and has to compare the floats itself. Under the new lines it receives 5 once and then 4 once, with silence on the frames between. If a player leaves while startDelay is 3.9, the next Update announces 0, although startDelay still reads 3.9. A long frame that goes from 4.2 to 2.5 announces 3 and skips 4; I accept that, since replaying missed seconds would make sounds pile up.

The remembered value starts at 0, so a controller that never counts down stays silent, and it is stored before the event is raised. TandemXDSSubroomController overrides Update and calls base.Update(), so it gets the announcements on every path that reaches that call. Without subscribers nothing else happens. If the controller is released mid-countdown and no longer updated, no closing 0 arrives, so a listener should probably drop its display then. A test should pin down one call per second, the 0 on normal end, on a departed player and on an early change of state, and no call while nothing is counting.

@@ -19,6 +19,13 @@
     {
         protected float m_startDelay;
         public float startDelay => Mathf.Max(m_startDelay, 0f);
+
+        /// <summary>
+        /// Raised from Update when the whole seconds left before the second race change, rounded
+        /// up. 0 means the countdown ran out or was abandoned. A long frame can skip seconds.
+        /// </summary>
+        public event Action<int> OnStartDelaySecondsChanged;
+        private int m_lastDelaySeconds;
         
         /// <summary>
         /// Latest result per player, overwritten on every receive, including the player's own
@@ -74,8 +81,28 @@
             }
         }
 
+        private void NotifyStartDelaySeconds()
+        {
+            var seconds = 0;
+            // Time can be left on the delay when a player leaves or the race starts early, so it
+            // counts only while both players wait for the second race.
+            if (room.state == SubroomState.WaitingSecondRace && room.runtimePlayers.Count == 2)
+            {
+                seconds = Mathf.CeilToInt(startDelay);
+            }
+
+            if (seconds != m_lastDelaySeconds)
+            {
+                m_lastDelaySeconds = seconds;
+                OnStartDelaySecondsChanged?.Invoke(seconds);
+            }
+        }
+
         public override void Update()
         {
+            // Checked in every state, so that leaving the waiting state also reports the end.
+            NotifyStartDelaySeconds();
+
             if (room.state == SubroomState.WaitingSecondRace)
             {
                 // With a player gone, a participant still before the second race leaves the room;
